Every color in the default palette is written out twice: its hex digits appear once in the name key and again, split into bytes, in the color value. Nothing ties the two together, so a typo in either silently gives an entry whose name does not match its color. There is also no way to build a different palette with the same naming. A palette should come from a plain list of 0xRRGGBB values, each entry opaque and named from its own value. Values that cannot be expressed that way should be rejected, not guessed at. The existing Default palette must keep its colors, names, order and indices.

Today the Default getter builds its palette with a collection initializer of forty ColorPaletteEntry constructions. Each one passes UiHelpers.MapKeyToText a literal key such as "Color.FF6600" and a separate Color.FromArgb(0xFF, 0x66, 0x00). The key and the color hold the same information, typed by hand in two forms on the same line. Nothing checks that they agree, and the compiler cannot. A slip like "Color.FF6600" paired with FromArgb(0xFF, 0x60, 0x00) would build and run. The entry would show the caption for one color while painting another, and IndexOfColor would find it under the wrong value.

The deeper gap is that the naming rule lives only in those forty literals. The file header describes the rule as "Color." followed by the color's hex digits, but no code applies it. A caller who wants a palette of its own, named the same way, has to repeat the string building and the byte splitting for every entry. That is exactly the duplication that makes the default list fragile.

So I want one place that turns an RGB value into a named entry, and the Default palette built through it. A public static factory on ColorPalette that takes an IEnumerable<int> of 0xRRGGBB values fits. Inside, each value is split into its three bytes and passed to the three-argument Color.FromArgb. The key is "Color." plus the value formatted with "X6". Each entry is added in the order given. With that in place, the getter's initializer shrinks to an int array of forty hex literals passed to the factory. I keep the array in five rows of eight, separated by blank lines, so the layout still mirrors the five groups the header mentions.

I considered keeping the initializer and only adding a small private helper that takes one int and returns a ColorPaletteEntry. That removes the drift but still leaves forty near-identical constructor lines. It also gives other callers nothing, because a helper that builds a whole palette is what they would actually use.

I also considered a static readonly int[] field holding the default values. Keeping the array inline inside the ??= expression means it is only allocated when _default is still null. Because ??= evaluates its right side only when the left is null, later reads pay nothing. The values also stay right where the Default palette is defined.

The naming has to come out byte-for-byte identical to today's literals, or MapKeyToText would look up different keys. "X6" gives uppercase hex padded to six digits. Every existing key is written in uppercase with six digits, including those with leading zeros such as "Color.003366" and "Color.000080". For example, 0x003366 formats as "003366" and gives the key "Color.003366". Likewise 0xFF6600 gives "Color.FF6600" and the color with ARGB bytes FF, FF, 66, 00. That is the same key and color the current line builds. I pass CultureInfo.InvariantCulture to the formatting so the key never depends on the thread culture. Hex formatting of an int is not culture-sensitive in practice, but a lookup key is exactly where that should be stated rather than assumed. This needs a using for System.Globalization.

The alpha question decides the input range. IndexOfColor's comment says the Default entries come from the three-argument FromArgb and so have alpha 255. I keep that true by splitting the value into red, green and blue and calling the three-argument overload. That means the input can only carry 24 bits. I could mask each value with 0xFFFFFF. But then someone who passes 0x80FF0000, expecting a translucent red, would quietly get an opaque one named "Color.FF0000". Rejecting any value below zero or above 0xFFFFFF with an ArgumentOutOfRangeException is more honest. It names the parameter and carries the offending value. That needs a using for System as well. Under the new code, 0x1FF6600 throws, where masking would have turned it into orange. The forty default literals all lie within range, so Default itself never throws.

Null input is not special-cased. Enumerating null throws a NullReferenceException as soon as the foreach over rgbValues begins. An empty sequence gives an empty palette. Duplicate values are kept as they come, which matches what List already allows; IndexOfColor returns the first. If a value is rejected partway through, the partial palette is simply discarded. Nothing has been published to _default yet, because the assignment only happens after the factory returns.

Behaviour seen through Default stays the same. The entries appear in the same order, with the same colors and the same keys. MapKeyToText is still called once per entry at first access. The getter's comment, that names are looked up then and kept, and that the shared list is mutable, remains accurate, so I leave it alone. Color.Red, whose ARGB value is FF FF 00 00, still matches the entry at index 16, the first of the third group, 0xFF0000. Pure white, FromArgb(255, 255, 255), still lands at index 39, the last value. Color.Empty and FromArgb(1, 2, 3) still give -1. Indexing Default[16 + i] and enumerating the entries see exactly the list they see today.

The file header needs rewording. It currently describes the naming only as a property of Default. Now it should say that any palette built from 0xRRGGBB values gets opaque entries named from their own value, and that Default is one such palette, built on first access from 40 values in five groups of eight. The new method gets a summary with one worked example of the key. It also gets an exception note for the range check, so callers learn the alpha limitation from the documentation rather than by running into it.

A test should pin down several things. For every entry in Default, the name should equal what MapKeyToText returns for "Color." plus the six-digit uppercase hex of its RGB. Its alpha should be 255. Calling the factory with 0x0A0B0C should give a single entry whose key keeps its leading zero as "Color.0A0B0C". A negative value and 0x1000000 should each throw ArgumentOutOfRangeException. The existing index assertions for red, white, Empty and the unmatched color should stay exactly as they are.

@@ -1,10 +1,14 @@
 /*
- * Holds an ordered list of named colors and finds a color's index by its ARGB value. The shared
- * Default palette is built on first access with 40 opaque colors, in five groups of eight. Each
- * entry is named through UiHelpers.MapKeyToText with a key made of "Color." followed by its hex
- * digits. After that, the same instance is returned on every access.
+ * Holds an ordered list of named colors and finds a color's index by its ARGB value. A palette
+ * can be built from a list of 0xRRGGBB values, in which case each entry is opaque and is named
+ * through UiHelpers.MapKeyToText with a key made of "Color." followed by its six hex digits, so
+ * the name always follows from the value. The shared Default palette is built that way on first
+ * access from 40 values, in five groups of eight. After that, the same instance is returned on
+ * every access.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 
 namespace ControlExtensions
@@ -39,6 +43,33 @@
         }
 
         /// <summary>
+        /// Builds a palette from RGB values written as 0xRRGGBB, in the order given. Every entry is
+        /// opaque and is named through UiHelpers.MapKeyToText with the key "Color." followed by the
+        /// value's six uppercase hex digits, so 0xFF6600 becomes "Color.FF6600".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is negative or above 0xFFFFFF; alpha cannot be given this way.
+        /// </exception>
+        public static ColorPalette FromRgbValues(IEnumerable<int> rgbValues)
+        {
+            var palette = new ColorPalette();
+            foreach (int rgb in rgbValues)
+            {
+                if (rgb < 0 || rgb > 0xFFFFFF)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rgbValues), rgb, "Each value must lie between 0x000000 and 0xFFFFFF.");
+                }
+
+                // The three-argument FromArgb gives alpha 255, as IndexOfColor expects of these entries.
+                var color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                var key = "Color." + rgb.ToString("X6", CultureInfo.InvariantCulture);
+                palette.Add(new ColorPaletteEntry(UiHelpers.MapKeyToText(key), color));
+            }
+
+            return palette;
+        }
+
+        /// <summary>
         /// This stays null until Default is first read.
         /// </summary>
         private static ColorPalette _default;
@@ -50,53 +81,18 @@
                 // The palette is built once, and the entry names are looked up at that moment and
                 // then kept. Because the result is a mutable List shared by every caller, an Add
                 // or Remove made through Default is seen by all later readers.
-                _default ??= new ColorPalette
+                _default ??= FromRgbValues(new[]
                 {
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.000000"), Color.FromArgb(0x00, 0x00, 0x00)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.993300"), Color.FromArgb(0x99, 0x33, 0x00)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.333300"), Color.FromArgb(0x33, 0x33, 0x00)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.003300"), Color.FromArgb(0x00, 0x33, 0x00)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.003366"), Color.FromArgb(0x00, 0x33, 0x66)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.000080"), Color.FromArgb(0x00, 0x00, 0x80)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.333399"), Color.FromArgb(0x33, 0x33, 0x99)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.333333"), Color.FromArgb(0x33, 0x33, 0x33)),
+                    0x000000, 0x993300, 0x333300, 0x003300, 0x003366, 0x000080, 0x333399, 0x333333,
 
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.800000"), Color.FromArgb(0x80, 0x00, 0x00)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.FF6600"), Color.FromArgb(0xFF, 0x66, 0x00)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.808000"), Color.FromArgb(0x80, 0x80, 0x00)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.008000"), Color.FromArgb(0x00, 0x80, 0x00)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.008080"), Color.FromArgb(0x00, 0x80, 0x80)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.0000FF"), Color.FromArgb(0x00, 0x00, 0xFF)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.666699"), Color.FromArgb(0x66, 0x66, 0x99)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.808080"), Color.FromArgb(0x80, 0x80, 0x80)),
+                    0x800000, 0xFF6600, 0x808000, 0x008000, 0x008080, 0x0000FF, 0x666699, 0x808080,
 
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.FF0000"), Color.FromArgb(0xFF, 0x00, 0x00)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.FF9900"), Color.FromArgb(0xFF, 0x99, 0x00)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.99CC00"), Color.FromArgb(0x99, 0xCC, 0x00)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.339966"), Color.FromArgb(0x33, 0x99, 0x66)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.33CCCC"), Color.FromArgb(0x33, 0xCC, 0xCC)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.3366FF"), Color.FromArgb(0x33, 0x66, 0xFF)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.800080"), Color.FromArgb(0x80, 0x00, 0x80)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.969696"), Color.FromArgb(0x96, 0x96, 0x96)),
+                    0xFF0000, 0xFF9900, 0x99CC00, 0x339966, 0x33CCCC, 0x3366FF, 0x800080, 0x969696,
 
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.FF00FF"), Color.FromArgb(0xFF, 0x00, 0xFF)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.FFCC00"), Color.FromArgb(0xFF, 0xCC, 0x00)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.FFFF00"), Color.FromArgb(0xFF, 0xFF, 0x00)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.00FF00"), Color.FromArgb(0x00, 0xFF, 0x00)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.00FFFF"), Color.FromArgb(0x00, 0xFF, 0xFF)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.00CCFF"), Color.FromArgb(0x00, 0xCC, 0xFF)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.993366"), Color.FromArgb(0x99, 0x33, 0x66)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.C0C0C0"), Color.FromArgb(0xC0, 0xC0, 0xC0)),
+                    0xFF00FF, 0xFFCC00, 0xFFFF00, 0x00FF00, 0x00FFFF, 0x00CCFF, 0x993366, 0xC0C0C0,
 
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.FF99CC"), Color.FromArgb(0xFF, 0x99, 0xCC)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.FFCC99"), Color.FromArgb(0xFF, 0xCC, 0x99)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.FFFF99"), Color.FromArgb(0xFF, 0xFF, 0x99)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.CCFFCC"), Color.FromArgb(0xCC, 0xFF, 0xCC)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.CCFFFF"), Color.FromArgb(0xCC, 0xFF, 0xFF)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.99CCFF"), Color.FromArgb(0x99, 0xCC, 0xFF)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.CC99FF"), Color.FromArgb(0xCC, 0x99, 0xFF)),
-                    new ColorPaletteEntry(UiHelpers.MapKeyToText("Color.FFFFFF"), Color.FromArgb(0xFF, 0xFF, 0xFF)),
-                };
+                    0xFF99CC, 0xFFCC99, 0xFFFF99, 0xCCFFCC, 0xCCFFFF, 0x99CCFF, 0xCC99FF, 0xFFFFFF,
+                });
 
                 return _default;
             }
